Starting an AI chat session reads the provider, connection mode and API key before the MCP server is brought up, but reads the model only afterwards. If the user changes the AI settings during that wait, the session can pair the old provider and key with a model chosen for another provider. A session should run entirely on the provider, mode, key and model that were configured when the start was requested; later changes should apply to the next session. Connection tests should follow the same key and model rules as real sessions, with their current results and errors unchanged.

StartSessionAsync copies AiProvider and AiConnectionMode from the shared settings object into locals, decides the resume state, fetches the saved key and refuses to continue if the key is missing. Then it awaits the MCP server host. Only when that returns does it build the session options, and there the model comes from _settings.AiModel directly. So the four values that make up one connection are read on two different sides of an await.

That split is the cause of the problem. The settings object is shared and mutable, and the await hands control back, probably to the user interface, since ConfigureAwait(true) asks to resume on the captured context. Whatever the user changes in the meantime is picked up for the model but not for the provider, mode or key. Nothing afterwards notices the mismatch, because the options simply take what they are given.

Take a concrete case. The settings say provider A, API-key mode, model "a-large", and a session start is requested. While the server host is starting, the user switches to provider B with model "b-small". Under the present lines the options carry provider A, the key of A and the model "b-small". With the model settled up front, they carry provider A, the key of A and "a-large", and the switch to B counts from the next start.

The smallest repair is one more local for the model above the await. It would work, but it leaves the reason implicit, and the next value somebody needs could again be read inside the object initializer. I prefer to give the four values a common home, a small immutable ResolvedConnection, and to build it in one synchronous step. The options then have nothing to ask the settings for as far as the connection goes.

The other argument for a common step is TestConnectionAsync. It holds its own version of the key rule: a typed key wins, a blank one falls back to the saved key, and an empty outcome raises AiAssistantNotReadyException with MissingApiKey. The session path repeats the fallback and the exception without the typed key. These are one rule with an optional input, so ResolveConnection takes the typed key as a nullable argument and the session path passes null.

For the tests the outcome has to stay as it is. With API-key mode, a typed key of " k1 " and a model of " m1 ", the present lines send "k1" and "m1" to TestApiKeyAsync, and the new ones do too, since both the typed key and the model are still trimmed. With a blank typed key and no saved key, the present code throws MissingApiKey, and so does the new code.

The way that exception travels also matters. TestConnectionAsync is not an async method, so a missing key is thrown by the call itself rather than stored in the returned task. Somebody may depend on either form, and turning the method async would change it quietly. I keep it non-async and call the resolver directly in its body, with a comment that states the consequence, because it is now two calls away from the throw.

In local CLI mode no key is involved. The present test path ignores the typed key there, and the session path leaves the key null. ResolveConnection keeps both by not calling ResolveApiKey at all for LocalCli, so the saved key is not fetched either. This gives ApiKey a clear meaning: null for a local CLI, never empty otherwise. TestConnectionAsync can therefore branch on the null, which also lets the compiler know the key is present on the other branch.

There is one small difference in how the two paths phrase the mode question today. The test treats everything except LocalCli as needing a key, while the session start asks for ApiKey by name. For those two values the answers agree. AiConnectionMode probably has no third member, but that should be checked, because a further mode would now need a key on the session path as well. I follow the LocalCli wording, since the test already has to pick between exactly two factory calls.

The MCP token is the one setting I deliberately leave where it is. It describes the server rather than the connection the user picked, and the host may well create or refresh it while starting; that is a guess, but reading it early would risk handing out a stale value for no gain. It stays in the options, read after the server is up, with a comment so that nobody tidies it into the early step by mistake.

The missing-key check keeps its place relative to the server. Today it stands before the server start, so a user without a key in API-key mode never causes the server to run. The resolver is called even earlier, ahead of the resume decision, and throws the same reason. The resume decision is still made before the await, comparing the saved conversation's provider and mode with the settled ones, so a conversation from another provider or mode still starts afresh.

For ResolvedConnection I choose a plain sealed class over a record, although a record would be shorter. A record generates a ToString that lists every property, which would include the key, and nothing here needs value equality. A constructor and four get-only properties are enough. The type stays private and nested, so no public signature changes and callers of the service need no adjustment.

The comments need care too. The header says that StartSessionAsync reads provider, mode and model on every call, which is true but hides when that happens. It should say that they are settled together before anything is awaited, and that a later change reaches the next session. The class summary gets the same promise in one sentence, since it is the behaviour somebody writing a settings page would want to know.

A test should use a fake server host whose StartAsync changes the provider, mode and model on the settings before returning true, then check that the options given to the factory and the returned AiSessionStart all show the earlier values. Further cases worth pinning are a missing key that leaves the fake host unstarted, a local CLI session whose key is null, and a connection test without any key that throws from the call itself. The token deserves its own case: a value set by the fake host during the start must appear in the options.

@@ -1,11 +1,13 @@
 /*
  * Turns the stored AI settings into a running chat session, and passes connection tests, CLI
- * lookup and conversation storage on to the injected factory and store. StartSessionAsync reads
- * provider, connection mode and model from the shared settings object on every call. It checks
- * that an API key exists when the mode needs one, starts the MCP server host, and only then asks
- * the session factory for a session. API keys enter and leave the settings dictionary only through
- * SetApiKey and GetSavedApiKey, which protect and unprotect them. ResolveModel applies the same
- * empty-model rule to tests and to real sessions.
+ * lookup and conversation storage on to the injected factory and store. Tests and sessions both
+ * run on a ResolvedConnection: provider, connection mode, API key and model, settled together by
+ * ResolveConnection, which also checks that a key exists when the mode needs one.
+ * StartSessionAsync resolves the shared settings once per call, before anything is awaited, so a
+ * change made while the MCP server host is starting reaches the next session and not this one.
+ * Only then does it start the host and ask the session factory for a session. API keys enter and
+ * leave the settings dictionary only through SetApiKey and GetSavedApiKey, which protect and
+ * unprotect them. ResolveModel applies the same empty-model rule to tests and to real sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 /// Orchestrates the AI assistant: owns the local MCP server, builds the
 /// per-provider Ai.Chat session and persists the API keys. Keys are
 /// protected with <see cref="SecretProtector"/> so they are not stored
-/// as clear text.
+/// as clear text. A session keeps the provider, mode, key and model that
+/// were configured when its start was requested.
 /// </summary>
 public sealed class AiChatService : IAiChatService
 {
@@ -93,48 +96,40 @@
         string? model,
         CancellationToken cancellationToken = default)
     {
-        // Local CLI tests need no key, so any apiKey argument is ignored on this path.
-        if (mode == AiConnectionMode.LocalCli)
-        {
-            string? cliModel = ResolveModel(provider, mode, model);
-            return _sessionFactory.TestLocalCliAsync(provider, cliModel, _cliWorkingDirectory, cancellationToken);
-        }
-
-        // A key typed by the user wins over the saved one; a blank argument falls back to the
-        // saved key, and a missing saved key becomes an empty string.
-        string key = string.IsNullOrWhiteSpace(apiKey) ? GetSavedApiKey(provider) ?? string.Empty : apiKey.Trim();
-
-        if (string.IsNullOrEmpty(key))
-        {
-            // Since this method is not async, the exception reaches the caller from the call
-            // itself rather than through the returned task.
-            throw new AiAssistantNotReadyException(AiNotReadyReason.MissingApiKey);
-        }
-
-        return _sessionFactory.TestApiKeyAsync(provider, key, ResolveModel(provider, mode, model), cancellationToken);
+        // Since this method is not async, the exception for a missing key reaches the caller from
+        // the call itself rather than through the returned task.
+        ResolvedConnection connection = ResolveConnection(provider, mode, apiKey, model);
+
+        // Only a local CLI connection is resolved without a key.
+        if (connection.ApiKey is null)
+        {
+            return _sessionFactory.TestLocalCliAsync(
+                connection.Provider, connection.Model, _cliWorkingDirectory, cancellationToken);
+        }
+
+        return _sessionFactory.TestApiKeyAsync(
+            connection.Provider, connection.ApiKey, connection.Model, cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<AiSessionStart> StartSessionAsync(AiConversationRecord? resumeFrom, CancellationToken cancellationToken = default)
     {
-        AiProvider provider = _settings.AiProvider;
-        AiConnectionMode mode = _settings.AiConnectionMode;
+        // Settled before the first await, so a settings change made while the MCP server is
+        // starting cannot mix into this session. A missing key throws here and never starts the
+        // server.
+        ResolvedConnection connection = ResolveConnection(
+            _settings.AiProvider,
+            _settings.AiConnectionMode,
+            typedApiKey: null,
+            _settings.AiModel);
 
         // A saved conversation is only resumable against the same provider and mode
         // it was started with.
-        string? resumeState = resumeFrom is not null && resumeFrom.Provider == provider && resumeFrom.ConnectionMode == mode
+        string? resumeState = resumeFrom is not null
+            && resumeFrom.Provider == connection.Provider
+            && resumeFrom.ConnectionMode == connection.ConnectionMode
             ? resumeFrom.ResumeState
             : null;
-
-        // Only the API-key mode uses a key; in local CLI mode the session options carry a
-        // null key.
-        string? apiKey = mode == AiConnectionMode.ApiKey ? GetSavedApiKey(provider) : null;
-
-        // Checked before the MCP server is started, so a missing key never starts the server.
-        if (mode == AiConnectionMode.ApiKey && string.IsNullOrEmpty(apiKey))
-        {
-            throw new AiAssistantNotReadyException(AiNotReadyReason.MissingApiKey);
-        }
 
         // A failed start and a start without a Uri endpoint both count as unavailable; the pattern
         // also binds endpoint for the options below.
@@ -145,11 +140,13 @@
 
         var options = new AiSessionOptions
         {
-            Provider = provider,
-            ConnectionMode = mode,
-            Model = ResolveModel(provider, mode, _settings.AiModel),
-            ApiKey = apiKey,
+            Provider = connection.Provider,
+            ConnectionMode = connection.ConnectionMode,
+            Model = connection.Model,
+            ApiKey = connection.ApiKey,
             McpEndpoint = endpoint,
+            // Belongs to the running server, not to the resolved connection, so it is read only
+            // once the server is up.
             McpToken = _settings.McpServerToken,
             SystemPrompt = SystemPrompt,
             CliWorkingDirectory = _cliWorkingDirectory,
@@ -160,7 +157,7 @@
 
         // The last argument tells the caller whether a saved conversation was really resumed; it
         // is false when the provider or mode differed.
-        return new AiSessionStart(session, options.Provider, mode, resumeState is not null);
+        return new AiSessionStart(session, connection.Provider, connection.ConnectionMode, resumeState is not null);
     }
 
     /// <inheritdoc />
@@ -185,6 +182,42 @@
     public void DeleteConversation(Guid id)
     {
         _conversationStore.Delete(id);
+    }
+
+    /// <summary>
+    /// Settles provider, mode, key and model together, without awaiting anything. Throws when the
+    /// mode needs a key and neither a typed nor a saved one exists.
+    /// </summary>
+    private ResolvedConnection ResolveConnection(
+        AiProvider provider,
+        AiConnectionMode mode,
+        string? typedApiKey,
+        string? model)
+    {
+        // A local CLI needs no key, so a typed key is ignored and the saved one is not fetched.
+        string? apiKey = mode == AiConnectionMode.LocalCli ? null : ResolveApiKey(provider, typedApiKey);
+
+        return new ResolvedConnection(provider, mode, apiKey, ResolveModel(provider, mode, model));
+    }
+
+    /// <summary>
+    /// A key typed by the user wins over the saved one; a blank one falls back to the saved key.
+    /// </summary>
+    private string ResolveApiKey(AiProvider provider, string? typedApiKey)
+    {
+        if (!string.IsNullOrWhiteSpace(typedApiKey))
+        {
+            return typedApiKey.Trim();
+        }
+
+        string? savedKey = GetSavedApiKey(provider);
+
+        if (string.IsNullOrEmpty(savedKey))
+        {
+            throw new AiAssistantNotReadyException(AiNotReadyReason.MissingApiKey);
+        }
+
+        return savedKey;
     }
 
     /// <summary>
@@ -213,4 +246,30 @@
         // A non-blank model is trimmed in either mode, so " m1 " becomes "m1".
         return model.Trim();
     }
+
+    /// <summary>
+    /// What one connection test or one session runs on. A plain class rather than a record, whose
+    /// generated ToString would include the key.
+    /// </summary>
+    private sealed class ResolvedConnection
+    {
+        public ResolvedConnection(AiProvider provider, AiConnectionMode connectionMode, string? apiKey, string model)
+        {
+            Provider = provider;
+            ConnectionMode = connectionMode;
+            ApiKey = apiKey;
+            Model = model;
+        }
+
+        public AiProvider Provider { get; }
+
+        public AiConnectionMode ConnectionMode { get; }
+
+        /// <summary>
+        /// Null for a local CLI, never empty otherwise.
+        /// </summary>
+        public string? ApiKey { get; }
+
+        public string Model { get; }
+    }
 }
